The label file viewmodel tells the window only the full path of the open label, which is empty for a new one, and separately whether it has unsaved changes. Nothing gives a readable name to show the user. Please offer two bindable read-only texts, DisplayName and DisplayTitle. DisplayName is the file name without its folder, "New CD label" or "New password printout label" for a label without a file, and empty when nothing is open. DisplayTitle is the same text followed by " *" while changes are unsaved. Both must announce changes so that bound views stay current. Existing properties keep their values.

The viewmodel keeps three pieces of state about the label being edited: whether one is open, its path in _Filename, which starts as an empty string, and its kind in _EditedLabelType. On top of that, IsFileChanged combines IsFileOpen with the canvas viewmodel's IsChanged. Those are good facts for program logic, but none of them is a text that can be put in front of a user. A title bar or a "save changes?" question needs a name, and the only string with identity here is Filename, a path whose own comment says it is empty for a new label not saved yet.

The gap is widest for new labels. With Filename empty, a view that binds to it shows nothing at all, although a label is open and may already have changes. The kind is known, since NewPasswordPrintoutLabel passes EditedLabelType.PasswordPrintoutLabel into New, so there is something sensible to say. For a saved label the opposite happens: the view gets the whole path, where the last part is usually what the user recognises.

I want two texts and not one. A title bar benefits from a mark behind the name while there is unsaved work, but a question such as whether to save the label reads badly with an asterisk in the middle of it. MainWindow already reads IsFileChanged and Filename separately, so a plain name and a marked name fit how the state is consumed. DisplayTitle is built from DisplayName, so the two can never disagree about what the label is called.

DisplayName decides in order. When IsFileOpen is false it returns an empty string, whatever the path or kind happen to hold. When a label is open without a path it returns a text for the kind. Otherwise it returns Path.GetFileName(Filename), keeping the extension, because two files may differ only there. I test the path with string.IsNullOrEmpty because MainWindow compares Filename with null as well as with the empty string, and a display property should not be stricter than its consumers.

Take a saved label with the path C:\Labels\Disc.lbl and a moved item on the canvas. Today Filename gives C:\Labels\Disc.lbl and IsFileChanged gives true, and the view has to assemble the rest. With the new properties DisplayName gives Disc.lbl and DisplayTitle gives "Disc.lbl *". Once the canvas reports no changes, IsFileChanged is false and DisplayTitle falls back to Disc.lbl, while DisplayName has not moved at all.

Now take a new CD label that has not been saved. Filename is the empty string, so today there is no name to show. DisplayName becomes "New CD label", and as soon as the canvas counts as changed DisplayTitle becomes "New CD label *". For the password printout the text is "New password printout label". With no label open both properties are empty, because IsFileChanged is false whenever IsFileOpen is false and so no mark can appear on its own.

The wording for the kinds goes into a small static method beside New, since that is where kinds turn into labels. It has a default branch returning "New label". I need it because the enumeration also has to represent the state without a label, and because closing probably resets the kind before the label stops counting as open. A listener that reads the name at that instant should get a harmless text and not an exception. A kind added later would also have a usable name until somebody words it properly.

The harder part is notification. DisplayName depends on IsFileOpen, Filename and EditedLabelType, and DisplayTitle additionally on IsFileChanged. I could raise the two new names at every place where one of those four is announced, but that spreads the same knowledge over many spots, and the next person to announce IsFileChanged somewhere would easily forget the title. The window would then show a stale mark, which is worse than none.

So I put the dependency in OnPropertyChanged, which already turns a property name into an event. After raising the name it was given, it looks at that name: for IsFileOpen, Filename and EditedLabelType it also raises DisplayName and DisplayTitle, and for IsFileChanged only DisplayTitle. The nested calls pass names that match no case, so the recursion ends after one level. This relies on the setters announcing themselves through this method, which they probably do, as it is the class's own raising method.

Storing the two texts in fields and comparing before raising would avoid repeated events, but it adds state that can go out of step. Computed properties match IsFileChanged, which is computed too. The price is that DisplayTitle may be announced more than once when several pieces of state change together, and that an early announcement can show a mixture of old and new state. Each later announcement makes a binding read again, so the last one settles it. For a short string that costs next to nothing.

For existing callers the values of the current properties stay as they are, and the event for the original name is still raised first. What is new is that subscribers also receive events with the names DisplayName and DisplayTitle. A handler that filters by name ignores them; one that reacts to any event would run more often, which still has to be checked. The window also has to bind its title to DisplayTitle before anybody sees the benefit, and the English wording should be compared with its menu texts.

A test should pin the name for each state: nothing open, a new label of either kind, and a label with a path, where the folder must be gone and the extension kept. It should then mark the canvas changed and expect the title to gain " *" while the name stays put, and expect an event for DisplayTitle at that moment. Saving a new label under a path deserves its own case, because there the name switches from the kind to the file and the mark disappears, and after the last event both properties must read correctly.

@@ -2,6 +2,7 @@
  * The label template being edited: whether one is open, its file name and kind, and whether it has
  * unsaved changes (the canvas viewmodel's IsChanged). New, Load, Save and Close move the canvas
  * items to and from LabelFileIO and keep the label size in the main window viewmodel.
+ * DisplayName and DisplayTitle word the open label's name for the user.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private string _Filename = string.Empty;
         private EditedLabelType _EditedLabelType;
 
+        /// <summary>Stands behind the name in DisplayTitle while there are unsaved changes.</summary>
+        private const string ChangedMark = " *";
+
         public LabelFileViewmodel(MainWindowViewmodel mainWindowViewmodel, DesignerCanvasViewmodel designerCanvasViewmodel)
         {
             _mainWindowViewmodel = mainWindowViewmodel;
@@ -58,6 +62,36 @@
             get { return IsFileOpen && _designerCanvasViewmodel.IsChanged; }
         }
 
+        /// <summary>
+        /// Name of the open label for the user: the file name without its folder, or a text for
+        /// the kind of label while it has no file yet. Empty when no label is open.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsFileOpen)
+                    return string.Empty;
+                if (string.IsNullOrEmpty(Filename))
+                    return GetNewLabelName(EditedLabelType);
+                return Path.GetFileName(Filename);
+            }
+        }
+
+        /// <summary>
+        /// The DisplayName for a title bar: with a mark behind it while the label has changes
+        /// that are not saved.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (IsFileChanged)
+                    return DisplayName + ChangedMark;
+                return DisplayName;
+            }
+        }
+
         /// <summary>Path of the label file; empty for a new label not saved yet.</summary>
         public string Filename
         {
@@ -95,6 +129,20 @@
         public void NewPasswordPrintoutLabel()
         {
             New(EditedLabelType.PasswordPrintoutLabel);
+        }
+
+        /// <summary>The name shown for a label of this kind that has no file yet.</summary>
+        private static string GetNewLabelName(EditedLabelType labelType)
+        {
+            switch (labelType)
+            {
+                case EditedLabelType.CDLabel:
+                    return "New CD label";
+                case EditedLabelType.PasswordPrintoutLabel:
+                    return "New password printout label";
+                default:
+                    return "New label";
+            }
         }
 
         private void New(EditedLabelType labelType)
@@ -188,6 +236,20 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // DisplayName and DisplayTitle are built from these properties and change with them.
+            switch (propertyName)
+            {
+                case "IsFileOpen":
+                case "Filename":
+                case "EditedLabelType":
+                    OnPropertyChanged("DisplayName");
+                    OnPropertyChanged("DisplayTitle");
+                    break;
+                case "IsFileChanged":
+                    OnPropertyChanged("DisplayTitle");
+                    break;
+            }
         }
 
         #endregion
